The vertical parallax background wraps forever in both directions. Whenever the camera nears the lowest or highest piece, the opposite piece is moved across, with no end. That suits an endless shaft, but not a scene with a fixed surface or floor, such as a sea with a waterline above and a seabed below. There the tiling should stop at chosen heights instead of repeating past them. Each limit should be optional and set in the inspector, and a scene that sets no limit should scroll exactly as it does now.

Today the component keeps an array of child transforms, `layers`, plus two indices: `downIndex` for the piece currently lowest and `upIndex` for the piece currently highest. Every `LateUpdate` it moves its own transform by the camera's vertical delta times `parallaxSpeed` and pins its x to the camera. It then checks two conditions. If the camera's y is below the lowest piece's y plus `viewZone`, it calls `ScrollDown`. If the camera's y is above the highest piece's y minus `viewZone`, it calls `ScrollUp`.

`ScrollDown` moves the piece at `upIndex` to exactly `bgHeight` below the piece at `downIndex` and rotates the indices. `ScrollUp` does the mirror operation. Nothing in either path looks at where the new position lands in the world, so the background repeats without bound in both directions. That is the gap. A depth scene that starts at a surface and goes down has no way to keep tiles from appearing above the surface when the camera climbs back up. It also has no way to say that the seabed is the last tile.

I want two optional limits, each with a toggle and a world y value. With a bottom limit on, no piece may be placed below `bottomLimitY`. With a top limit on, no piece may be placed above `topLimitY`. Both toggles default to false. A scene that never touches them, like the one that builds a "Depths" object through `AddComponent<ParallaxBgY>()`, keeps today's endless behaviour. I group the fields under a `Header` attribute so they stand apart in the inspector. I also leave the existing public fields and their names alone.

Where should the check live? One option is to put it inside `ScrollDown` and `ScrollUp`, since that is where the target position `aPos` is computed. I prefer a pair of small predicates, `CanScrollDown` and `CanScrollUp`, joined to the existing conditions in `LateUpdate` with `&&`. The scroll methods then keep one job each, moving a piece and rotating the indices. A blocked wrap also never half-runs. The predicates compute the same candidate y the scroll methods would: the lowest piece's y minus `bgHeight` for down, and the highest piece's y plus `bgHeight` for up. That way the check and the move cannot disagree. Each predicate returns true at once when its toggle is off, so the unlimited case costs one boolean test.

The comparisons are inclusive. A piece may sit exactly on the limit (`>=` for the bottom, `<=` for the top), which lets someone put the limit right at the pivot of the final seabed or surface tile. Since the check compares piece pivots, the limit refers to the pivot position, the same quantity `bgHeight` steps between. It is not a sprite edge. The field comments say so.

A worked example with `bgHeight` 20, a bottom limit of -20 and the lowest piece at y 0. The camera goes to y 5, which is below 0 + 10, so the down condition holds. The candidate is 0 - 20 = -20, which is not below -20, so the wrap happens exactly as it does now, and the lowest piece is then at -20. Next the camera reaches y -15, below -20 + 10. The candidate is -40, below the limit, so `CanScrollDown` returns false and nothing moves. Under the present lines that second step would place a piece at -40 and keep going for as long as the camera descends. With the toggle off, both steps behave identically before and after.

When a limit blocks, the position condition in `LateUpdate` stays true on every later frame while the camera is down there. The predicate is then simply evaluated each frame and keeps returning false, which is cheap and leaves no state behind. Once the camera climbs again the down condition goes false by itself. Nothing about the indices changes while blocked, so when the camera turns around, `ScrollUp` works from the same consistent `downIndex` and `upIndex`.

One subtlety is that the parent transform drifts by `deltaY * parallaxSpeed` each frame and the pieces move with it. The limit is checked against world positions at the moment of a wrap, so a piece placed exactly at the limit can later drift past it if `parallaxSpeed` is non-zero. I accept that. The limit governs where recycling may put a piece, not a hard clamp on the whole layer, and clamping the parent would fight the parallax itself. If both limits are on and `topLimitY` is less than `bottomLimitY`, the two directions can never both be allowed to wrap. That is a misconfiguration, and the gizmo makes it obvious rather than something to silently correct.

Limits given as bare numbers are hard to place by eye, so I add `OnDrawGizmosSelected`. When the object is selected it draws a horizontal line at each enabled limit, centred on the object's x and z. It spans `bgHeight` to either side so the width scales with the artwork. It uses only `Gizmos` from UnityEngine, which the file already imports. It returns nothing and runs only in the editor's scene view, so it does not affect play.

A test should pin down several things. With neither toggle set, a camera sweeping down and up recycles pieces at the same positions as before. With a bottom limit, the lowest piece never ends up with a y below the limit, and a candidate exactly equal to the limit is still accepted. With a top limit, the same holds in mirror. Finally, after being blocked, reversing the camera still wraps correctly in the other direction.

@@ -13,6 +13,15 @@
 
     float lastCameraY;          // Position of the camera from the last frame
     float viewZone = 10;        // Bg should move this distance before updating
+
+    [Header("Vertical limits")]
+    // When enabled, no background piece is moved with its pivot below bottomLimitY
+    public bool useBottomLimit;
+    public float bottomLimitY;
+
+    // When enabled, no background piece is moved with its pivot above topLimitY
+    public bool useTopLimit;
+    public float topLimitY;
 
     void Start()
     {
@@ -45,14 +54,25 @@
         lastCameraY = mainCamera.transform.position.y;
 
         // Determine if we need to scroll down or up
-        if (mainCamera.transform.position.y < layers[downIndex].transform.position.y + viewZone)
+        if (mainCamera.transform.position.y < layers[downIndex].transform.position.y + viewZone && CanScrollDown())
         {
             ScrollDown();
         }
-        if (mainCamera.transform.position.y > layers[upIndex].transform.position.y - viewZone)
+        if (mainCamera.transform.position.y > layers[upIndex].transform.position.y - viewZone && CanScrollUp())
         {
             ScrollUp();
         }
+    }
+
+    // Returns false when placing a piece below the lowest one would cross the bottom limit
+    bool CanScrollDown()
+    {
+        if (!useBottomLimit)
+        {
+            return true;
+        }
+
+        return layers[downIndex].position.y - bgHeight >= bottomLimitY;
     }
 
     void ScrollDown()
@@ -76,6 +96,17 @@
         }
     }
 
+    // Returns false when placing a piece above the highest one would cross the top limit
+    bool CanScrollUp()
+    {
+        if (!useTopLimit)
+        {
+            return true;
+        }
+
+        return layers[upIndex].position.y + bgHeight <= topLimitY;
+    }
+
     void ScrollUp()
     {
         // Calculate the y position where the camera can see the edge of the sprite (element 0)
@@ -96,4 +127,22 @@
         }
 
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Draw the enabled vertical limits as horizontal lines in the scene view
+        float x = transform.position.x;
+        float z = transform.position.z;
+
+        if (useBottomLimit)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(new Vector3(x - bgHeight, bottomLimitY, z), new Vector3(x + bgHeight, bottomLimitY, z));
+        }
+        if (useTopLimit)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(new Vector3(x - bgHeight, topLimitY, z), new Vector3(x + bgHeight, topLimitY, z));
+        }
+    }
 }
